Full-screen playback borrows the editor host control from the docked view, but the control does not always come back. If opening fails partway, the docked view stays empty and full screen cannot be opened again. If something refuses to let the window close, the window is emptied anyway. Full screen also isn't explicitly ended when the project is replaced, the view is deactivated or the view model is disposed. Please make every stay in full screen end cleanly: a failed opening restores the editor and still surfaces its error, a refused close leaves playback intact, and those three events end full screen.

The full-screen feature is a loan. The docked view gives up the host control when DetachHostControl is raised, the playback window shows it through a binding, and AttachHostControl tells the docked view to take it back. At present the whole loan is represented by one nullable field, fullscreenWindow, and the steps are spread over OpenFullScreenWindow, a Closing handler and several callers that close the window themselves. The loan works when everything goes well, but there are several ways for it to end badly.

The first is a failed opening. OpenFullScreenWindow assigns the field, raises DetachHostControl, sets the binding and only then calls Show. Nothing catches an exception in between. Suppose Show throws: the field is non-null, the control is bound to a window nobody sees, and the docked view has already let go. CanOpenFullScreenWindow then answers false because the field is not null, so the user gets an empty editor and no way to retry the command.

With the new lines the same exception takes a different route. The catch block clears the binding, finds that the control has no parent, raises AttachHostControl, clears the session field and closes the unused window. The exception is then rethrown, so whoever asked for full screen still learns about it exactly as before. CanOpenFullScreenWindow no longer sees a session, and a second attempt is possible.

The second weakness is a refused close. The present Closing handler never looks at e.Cancel. If an earlier handler has set it to true, ours still clears the binding, hands the control back and nulls the field, while the window stays on screen with nothing in it and nothing in the view model refers to it any more. With the new handler, e.Cancel being true means an immediate return: the window keeps the control, the session stays in place and CloseCommand stays enabled. With e.Cancel being false the control goes back during Closing, as it does today.

I considered moving the hand-back to Closed altogether, since a close can no longer be refused there. I prefer not to. The host control involves a Flash player, so it probably wraps a native child window, and by the time Closed is raised the playback window's own handle is gone. Returning the control while the window is still alive is the safer order. Closed is useful only as a safety net for a window that goes down even though its Closing was cancelled, which may happen when the owner window takes it down.

Both handlers can share one hand-back routine without running it twice, because the first thing it does is remove both of them. A normal close therefore returns the control in Closing and ignores Closed. A handler attached to the window after ours could still cancel the close once the control is already back. I accept that, because curing it would mean waiting for Closed and taking on the native window problem.

The third weakness is which control gets checked. The closing code reads this.HostControl again at the end of the stay. If the view model has moved on by then, that property may be null, and reading Parent on it throws in the middle of closing; or it may be another control, and the assertion checks the wrong one. I want to remember the borrowed control at the start of the stay and assert on that one. The binding keeps HostControl as its path, so what the window shows is decided the same way as now.

These facts belong together: the window, the borrowed control and whether the stay is already ending. Putting them into more fields on the view model would leave combinations that make no sense, such as a remembered control without a window. A small private nested class, FullScreenSession, holds them for exactly one stay. Being nested, it can raise the two events directly, so their declarations stay put. The edit view subscribes to both events and unsubscribes again, and that code needs no change; the sender is still the view model.

The fourth weakness is who ends the stay. GoBack and the two module handlers close the window, but OnDeactivated, OnItemContextChanged and Dispose don't do so themselves. Full screen plays one project on behalf of one view, so it should not outlive either. All of them go through one helper, EndFullScreen, which does nothing when no session exists. That makes it harmless when leaving the view reaches it more than once, as GoBack followed by a deactivation probably does.

Order matters in those three places. In OnDeactivated and OnItemContextChanged the stay ends before the remaining work and before the base class runs, because listeners are then more likely to be attached still and able to take the control back. In Dispose it ends right after the main-window handler is removed. GoBack keeps its present order, base first, since there is no need to disturb how navigation starts.

WPF throws an InvalidOperationException if Close is called on a window that is already closing. Since AttachHostControl is raised during Closing and more places now end full screen, a listener could indirectly ask for a second close. The session therefore records that it is ending, and its Close does nothing from then on. The field is cleared in a finally block after the event, so a throwing listener cannot leave full screen locked out, while a listener that runs during the hand-back still finds full screen unavailable, as today.

Rollback has one subtlety. If a DetachHostControl listener itself throws before letting go, the control still sits in the docked view. Raising AttachHostControl then could make the view add an element that already has a parent. So the rollback raises the event only when the control's Parent is null after the binding is cleared. On the normal path the assertion stays, with its text, and the event is always raised.

The two module handlers currently null the field themselves after Close. That has to go: after a refused close the window really is open and still owns the control, so forgetting it would permit a second window to compete for the same element. The session alone decides when it is over. CloseCommand keeps its enabled condition, expressed through the session, and executing it without full screen still does nothing. The file's header and the remarks on the events also need new wording, because AttachHostControl now follows a failed opening too.

Tests should pin down the balance of the two events. A normal open and close raises each of them once. A failure after the detach raises AttachHostControl once, lets the exception through and leaves CanOpenFullScreenWindow true, provided its other conditions hold. A cancelled Closing raises no AttachHostControl and leaves CloseCommand enabled; a later uncancelled close raises it once. Deactivation, a replaced project and disposal during playback should each end the stay, and without an open window none of them should raise either event. Since a real window is involved, these need an STA thread, and manual playback on the real editor still has to confirm that the control survives the trip.

@@ -3,9 +3,12 @@
  * editor host control's work when the view is left or the main window closes. It can move the host
  * control into a full-screen playback window. To do so it raises DetachHostControl so the docked
  * view lets go of the control, then binds the window to HostControl. When that window closes, it
- * clears the binding and raises AttachHostControl to hand the control back. The fullscreenWindow
- * field is the shared state: it decides whether full screen can be opened, enables the close
- * command, and is cleared after the cart and photo-edit module events.
+ * clears the binding and raises AttachHostControl to hand the control back. One stay in full
+ * screen is a FullScreenSession, which also returns the control when opening fails and keeps it
+ * in the window when closing is refused. The fullScreenSession field is the shared state: it
+ * decides whether full screen can be opened and enables the close command. The session ends when
+ * the view is left, the project is replaced, this instance is disposed, or the cart and
+ * photo-edit module events arrive.
  */
 namespace Elnolin.Plugins.Photobook.ViewModels
 {
@@ -42,15 +45,17 @@
     public class PhotobookEditViewModel : PhotobookMainViewModelBase, IEditImageItemsProvider
     {
         /// <summary>
-        /// Set only by OpenFullScreenWindow; the window's Closing handler sets it back to null,
-        /// which allows full screen to be opened again.
-        /// </summary>
-        private FullScreenPhotobookPlaybackWindow fullscreenWindow;
-
-        /// <summary>
-        /// Both events start with empty handlers, so they can be raised without a null check. They
-        /// fire just before full screen opens and just after it closes, so listeners can release
-        /// and then take back the host control.
+        /// The current stay in full screen, or null. Set only by OpenFullScreenWindow; the session
+        /// sets it back to null once it has given up the host control, which allows full screen
+        /// to be opened again.
+        /// </summary>
+        private FullScreenSession fullScreenSession;
+
+        /// <summary>
+        /// Both events start with empty handlers, so they can be raised without a null check.
+        /// DetachHostControl fires just before full screen opens, so listeners can release the
+        /// host control. AttachHostControl fires while full screen closes, and also when opening
+        /// it failed after the control was released, so listeners can take the control back.
         /// </summary>
         public event EventHandler AttachHostControl = (s,e) => { };
         public event EventHandler DetachHostControl = (s, e) => { };
@@ -76,6 +81,9 @@
 
         protected override void OnItemContextChanged(object oldValue, object newValue)
         {
+            // Full screen plays the previous project, so it must not outlive it.
+            this.EndFullScreen();
+
             var project = newValue as PhotobookViewModel;
 
             // If opening a project was successful then we are not in a situation where the notification
@@ -153,6 +161,10 @@
 
         protected override void OnDeactivated()
         {
+            // The docked view gets the host control back before the rest of the view is left,
+            // whichever way leads out of it.
+            this.EndFullScreen();
+
             // Record the modification date when the editing view is left
             if (this.CurrentProject != null)
             {
@@ -211,6 +223,9 @@
                 // Removes the handler added in the constructor, so a disposed instance no longer
                 // saves on window close.
                 EntryPoint.MainWindowClosing -= this.EntryPoint_MainWindowClosing;
+
+                // A playback window must not stay open on top of a disposed view model.
+                this.EndFullScreen();
             }
 
             base.Dispose(disposing);
@@ -265,25 +280,17 @@
         {
             base.GoBack();
 
-            // Leaving the view also closes any open full-screen window. Its Closing handler then
-            // returns the host control to the docked view.
-            if (this.fullscreenWindow != null)
-            {
-                this.fullscreenWindow.Close();
-            }
+            // Leaving the view also ends full screen, which returns the host control to the
+            // docked view.
+            this.EndFullScreen();
         }
 
         internal override void OnModuleAddToCartComplete(ModuleAddToCartCompleteEventArgs moduleAddToCartCompleteEventArgs)
         {
             base.OnModuleAddToCartComplete(moduleAddToCartCompleteEventArgs);
 
-            // Ends full screen once the module reports that adding to the cart is complete. The
-            // field is cleared so full screen can be opened again.
-            if (this.fullscreenWindow != null)
-            {
-                this.fullscreenWindow.Close();
-                this.fullscreenWindow = null;
-            }
+            // Ends full screen once the module reports that adding to the cart is complete.
+            this.EndFullScreen();
         }
 
         /// <summary>
@@ -293,11 +300,7 @@
         {
             base.OnModuleEditPhoto(moduleEditPhotoEventArgs);
 
-            if (this.fullscreenWindow != null)
-            {
-                this.fullscreenWindow.Close();
-                this.fullscreenWindow = null;
-            }
+            this.EndFullScreen();
         }
 
         public bool CanOpenFullScreenWindow()
@@ -305,7 +308,7 @@
             // Full screen needs a project, no window already open, and a host control that is
             // neither locked nor missing the Flash player.
             return this.CurrentProject != null &&
-                   this.fullscreenWindow == null &&
+                   this.fullScreenSession == null &&
                    this.HostControl != null &&
                    !this.HostControl.IsLocked && !this.HostControl.IsFlashPlayerMissing;
         }
@@ -314,41 +317,169 @@
         {
             if (this.CanOpenFullScreenWindow())
             {
-                // The owner is the active application window. DataContext is this instance, so the
+                // The field is set before the session opens, so listeners that run meanwhile
+                // already find full screen taken.
+                this.fullScreenSession = new FullScreenSession(this);
+                this.fullScreenSession.Open();
+            }
+        }
+
+        /// <summary>
+        /// Ends full screen if it is open; otherwise does nothing. The session clears the field
+        /// itself, because the window stays open when something refuses to let it close.
+        /// </summary>
+        private void EndFullScreen()
+        {
+            if (this.fullScreenSession != null)
+            {
+                this.fullScreenSession.Close();
+            }
+        }
+
+        /// <summary>
+        /// One stay in full screen: the playback window together with the host control it has
+        /// borrowed from the docked view. Every way out of the session gives the control back.
+        /// </summary>
+        private sealed class FullScreenSession
+        {
+            private readonly PhotobookEditViewModel viewModel;
+            private readonly FullScreenPhotobookPlaybackWindow window;
+
+            /// <summary>
+            /// The control that was borrowed when the session began. The view model may refer to
+            /// another control, or to none, by the time the session ends.
+            /// </summary>
+            private readonly PhotoproductHostControl hostControl;
+
+            /// <summary>
+            /// Set as soon as the session starts to give the control back.
+            /// </summary>
+            private bool isEnding;
+
+            public FullScreenSession(PhotobookEditViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+                this.hostControl = viewModel.HostControl;
+
+                // The owner is the active application window. DataContext is the view model, so the
                 // window's bindings, such as CloseCommand, resolve against it.
-                this.fullscreenWindow = new FullScreenPhotobookPlaybackWindow
-                                            {
-                                                Owner = Application.Current.FindActiveWindow(),
-                                                DataContext = this
-                                            };
-
-                // Listeners must release the host control before the window takes it, since a WPF
-                // element can have only one parent. The assert that follows checks for this.
-                this.DetachHostControl(this, new EventArgs());
-                    
-                Trace.Assert(this.HostControl.Parent == null, "HostControl.Parent is not null");
-                this.fullscreenWindow.SetBinding(FullScreenPhotobookPlaybackWindow.HostControlProperty, new Binding("HostControl") { Source = this });
-
-                // The Closing handler is attached before Show, so every way of closing the window
-                // goes through the hand-back path.
-                this.fullscreenWindow.Closing += this.fullScreenWindow_Closing;
-                this.fullscreenWindow.Show();
-            }
-        }
-
-        private void fullScreenWindow_Closing(object sender, CancelEventArgs e)
-        {
-            // The order matters. First the handler is removed. Then clearing the binding makes the
-            // window drop the control. The assert checks the control is parentless, after which
-            // listeners reattach it. Last, nulling the field re-enables CanOpenFullScreenWindow.
-            this.fullscreenWindow.Closing -= this.fullScreenWindow_Closing;
-
-            BindingOperations.ClearBinding(this.fullscreenWindow, FullScreenPhotobookPlaybackWindow.HostControlProperty);
-
-            Trace.Assert(this.HostControl.Parent == null, "HostControl.Parent is not null");
-            this.AttachHostControl(this, new EventArgs());
-
-            this.fullscreenWindow = null;
+                this.window = new FullScreenPhotobookPlaybackWindow
+                                  {
+                                      Owner = Application.Current.FindActiveWindow(),
+                                      DataContext = viewModel
+                                  };
+            }
+
+            /// <summary>
+            /// Moves the host control into the window and shows it. When any step fails, the
+            /// control goes back to the docked view and the exception is passed on.
+            /// </summary>
+            public void Open()
+            {
+                try
+                {
+                    // Listeners must release the host control before the window takes it, since a
+                    // WPF element can have only one parent. The assert that follows checks for this.
+                    this.viewModel.DetachHostControl(this.viewModel, new EventArgs());
+
+                    Trace.Assert(this.hostControl.Parent == null, "HostControl.Parent is not null");
+                    this.window.SetBinding(FullScreenPhotobookPlaybackWindow.HostControlProperty, new Binding("HostControl") { Source = this.viewModel });
+
+                    // The handlers are attached before Show, so every way of closing the window
+                    // goes through the hand-back path.
+                    this.window.Closing += this.Window_Closing;
+                    this.window.Closed += this.Window_Closed;
+                    this.window.Show();
+                }
+                catch
+                {
+                    this.Abandon();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Asks the window to close. WPF throws when Close is called on a window that is
+            /// already closing, so a request that arrives during the hand-back is ignored.
+            /// </summary>
+            public void Close()
+            {
+                if (!this.isEnding)
+                {
+                    this.window.Close();
+                }
+            }
+
+            private void Window_Closing(object sender, CancelEventArgs e)
+            {
+                if (e.Cancel)
+                {
+                    // someone else wants to keep the window open, so it keeps the control as well
+                    return;
+                }
+
+                // The control leaves while the window still exists, not after it is destroyed.
+                this.HandBack();
+            }
+
+            private void Window_Closed(object sender, EventArgs e)
+            {
+                // Reached only when the window went down without handing the control back in
+                // Closing, because HandBack removes this handler.
+                this.HandBack();
+            }
+
+            private void HandBack()
+            {
+                // The order matters. First the window drops the control. The assert checks the
+                // control is parentless, after which listeners reattach it. Last, nulling the
+                // field re-enables CanOpenFullScreenWindow, even if a listener throws.
+                this.ReleaseWindow();
+
+                Trace.Assert(this.hostControl.Parent == null, "HostControl.Parent is not null");
+                try
+                {
+                    this.viewModel.AttachHostControl(this.viewModel, new EventArgs());
+                }
+                finally
+                {
+                    this.viewModel.fullScreenSession = null;
+                }
+            }
+
+            /// <summary>
+            /// Undoes an opening that failed partway.
+            /// </summary>
+            private void Abandon()
+            {
+                this.ReleaseWindow();
+
+                try
+                {
+                    // A control that never left the docked view still has its parent there and
+                    // must not be attached a second time.
+                    if (this.hostControl.Parent == null)
+                    {
+                        this.viewModel.AttachHostControl(this.viewModel, new EventArgs());
+                    }
+                }
+                finally
+                {
+                    this.viewModel.fullScreenSession = null;
+                    this.window.Close();
+                }
+            }
+
+            private void ReleaseWindow()
+            {
+                this.isEnding = true;
+
+                this.window.Closing -= this.Window_Closing;
+                this.window.Closed -= this.Window_Closed;
+
+                // Clearing the binding makes the window drop the control.
+                BindingOperations.ClearBinding(this.window, FullScreenPhotobookPlaybackWindow.HostControlProperty);
+            }
         }
 
         public override bool CanSwitchInBackground(MainViewModelBase newViewModel)
@@ -371,18 +502,12 @@
         {
             get
             {
-                // The command is enabled only while full screen is open. Its execute path checks
-                // the field again, so calling it without full screen does nothing.
+                // The command is enabled only while full screen is open. EndFullScreen checks the
+                // field again, so calling it without full screen does nothing.
                 return new GenericCommand
                 {
-                    CanExecuteCallback = _ => this.fullscreenWindow != null,
-                    ExecuteCallback = _ =>
-                    {
-                        if (this.fullscreenWindow != null)
-                        {
-                            this.fullscreenWindow.Close();
-                        }
-                    }
+                    CanExecuteCallback = _ => this.fullScreenSession != null,
+                    ExecuteCallback = _ => this.EndFullScreen()
                 };
             }
         }
